ScanGroup and ScanGroupSet are meant to hold groups of labeled items, each group with one selected item. Today neither class exposes anything. A group's items cannot be read, and its selection can never be set or read. A set cannot be filled, its groups cannot be found by name, and nobody can tell when a choice changes. Groups and sets should support choosing an item by item or by position and reading the current choice. They should also report changes and allow groups to be found by name, so screens and scan code can work with them.

Right now ScanGroup is a constructor and two private fields. The constructor stores the caller's list without copying it. `_selected` is declared but nothing assigns it, and nothing outside the class can reach either field. ScanGroupSet is three private fields and no members. Its list of groups, its expanded flag and its array of names can only ever hold their defaults, which are null, false and null. The class summary promises groups of labeled items with one selected item each. The code does not keep that promise yet, so the work is real functionality and not a cosmetic cleanup.

I start with the group. It needs to show its items, but only as a read-only view. The constructor comment states that the caller's list is kept as is, so the caller still owns it. Handing out the same `List<ILabeled>` would let any reader change the contents behind the group's back. `AsReadOnly()` wraps the live list without copying it. Callers then see later changes, as the comment promises, but cannot make them through the group. I return it as `IList<ILabeled>`, so the file needs no new import. A `Count` property goes next to it.

Selection is the heart of the change. The constructor comment matters most here: since the list is shared, an item that is selected now can later be removed by whoever owns the list. If `Selected` simply returned `_selected`, it could report an item that is no longer in the group. I therefore make `Selected` return `_selected` only while the list still contains it, and null otherwise. `SelectedIndex` uses `IndexOf` and gives -1 when nothing is selected or the item has left the list. With that rule the two properties always agree, and I extend the constructor comment to state it. This also keeps `_selected` as the single stored fact. I could store an index instead, but an index goes wrong as soon as the owner inserts or removes an entry before it. A stored reference survives those changes and fails only in the one case I already handle.

`Select(ILabeled)` is the main way in. A null item clears the selection. An item that is not in the list throws `ArgumentException`, because a selection outside the group would break the meaning of the group. `Select(int)` takes -1 for none and otherwise a position inside the list, and anything else throws `ArgumentOutOfRangeException`. It maps the position to the item and hands it to the first overload, so all checks and notifications live in one place. One case is easy to miss. If the list holds a null entry, selecting its position behaves like clearing, because a null item cannot be told apart from no selection. I accept that.

A change of selection raises `SelectionChanged` with `EventArgs.Empty`, in the usual pattern of copying the handler to a local before calling it. I compare the visible selection before and after, meaning `Selected` and not the raw field. Consider a stale `_selected` whose item has been removed from the list, followed by a call to `Select(null)`. The field is still cleared, so the old item does not become selected again if the owner adds it back. No event fires, because from the outside nothing changed. The comparison uses `ReferenceEquals`, while `Contains` and `IndexOf` use `Equals`. If an `ILabeled` type overrides equality, selecting a different but equal instance is accepted, stores the new reference and raises the event once. That seems right, since the object a caller gets back does change.

An example with the group over the items A, B and C. Today, after construction, there is no way to select B or even to ask what is selected. The hidden field stays null forever. Afterwards, `Select(1)` makes `Selected` return B and `SelectedIndex` return 1, and raises `SelectionChanged` once. Calling `Select(1)` again changes nothing and raises nothing. If the owner then removes B from its list, `Selected` is null and `SelectedIndex` is -1 with no further call. `Select(3)` throws, because 3 is not less than the count of 3, and `Select(-2)` throws because it is below -1.

Next is the set. There is no constructor today, so the parameterless one is implicit, and I keep it that way. Adding a constructor with parameters would take away the way a set can be created now. The set therefore starts empty, and `Add(name, group)` builds both collections the first time it runs. Names live in the existing `string[] _names`, kept parallel to `_groups`. I grow the array with `Array.Resize` on each add. Sets of groups are small, so the repeated copying costs nothing worth worrying about, and keeping the field's type means I change nothing about how the names are stored.

`Add` rejects a null group and a group that is already in the set. Adding the same group twice would also subscribe to its event twice and report every change double. It also rejects a name that is already taken, because lookup by name has to mean one group. A null name is allowed but can never be found. `IndexOf` gives -1 for a null name or while the set is empty, and otherwise uses `Array.IndexOf`. That compares with ordinary string equality, so the lookup is case-sensitive.

For reading I provide `Count`, which is 0 while `_groups` is still null. I also provide an indexer by position that checks its bounds against `Count`, and an indexer by name that returns null when the name is unknown. Throwing for an unknown name would force every caller to check first. Returning null matches how `Selected` reports the absence of an item. `IsExpanded` becomes a plain property over `_isExpanded`, because the field exists for the set's display state and so far nothing can set it.

`GetSelections` returns a fresh list with one entry per group, in the order the groups were added. Each entry is that group's `Selected`, or null where a group has no choice. Returning a new list means the caller owns the result and it does not change afterwards. A caller that wants live updates listens to the set's event instead.

The set subscribes to each group's `SelectionChanged` as the group is added and raises its own `SelectionChanged`, passing the group as the sender. A screen that shows many groups then needs one subscription, and the sender still tells it which group changed. I do not offer removal of groups. Nothing in the class suggests it, and leaving it out means there is no unsubscribing to get wrong.

An example for the set. Today `new ScanGroupSet()` yields an object with no usable member at all. Afterwards, `Add("Engine", g1)` followed by `Add("Body", g2)` gives `Count` 2, and `set["Body"]` is g2. `set["body"]` is null, because the lookup is case-sensitive. Another `Add("Engine", g3)` throws, and so does adding g1 a second time under another name. If g2 selects an item X while g1 has no selection, `GetSelections` yields null followed by X, and the set's event fires once with g2 as the sender.

Nothing that exists changes. The constructor of ScanGroup keeps its signature and its no-copy behaviour, ScanGroupSet keeps its implicit constructor, and all fields keep their names and types. The other classes in the file are untouched. The header comment is the one text that stops being accurate, so I rewrite its sentence about the groups to describe at most one selected item per group, selection by item or position with change notice, and lookup by name.

Tests should cover these points. A default group reports null and -1, and selecting by item and by position agrees in both directions. The event fires only on a real change, and clearing a stale selection fires nothing. Removing the selected item from the caller's list makes both properties report no selection. Bounds: -1 is allowed and the count is not. A foreign item is rejected, and so are duplicate names and duplicate groups. Name lookup is case-sensitive and an unknown name gives null. `GetSelections` follows the order of adding. The set's event forwards the group as the sender exactly once per change.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for a scan, with no logic beyond constructors and text output. A ScanModule
  * carries a ModuleInfo, which holds ModuleOptions and ProtocolSettings. ScanState keeps a list of
- * modules with current and total counts, and ScanGroupSet holds ScanGroups of labeled items, each
- * with one selected item. ScanLimits holds two bitrate values.
+ * modules with current and total counts, and ScanGroupSet holds named ScanGroups of labeled items.
+ * Each group has at most one selected item, which can be chosen by item or by position and whose
+ * changes are reported, and the set finds groups by name and passes those reports on. ScanLimits
+ * holds two bitrate values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,65 @@
 		private readonly List<ILabeled> _items;
 		private ILabeled _selected;
 
+		/// <summary>
+		/// Raised after the selected item of this group changes to another item or to none.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		internal ScanGroup(List<ILabeled> items)
 		{
 			// The caller's list is stored as is and not copied, so later changes to it show in the
-			// group.
+			// group. A selected item that is later taken out of the list no longer counts as
+			// selected.
 			_items = items;
+		}
+
+		public IList<ILabeled> Items
+		{
+			get { return _items.AsReadOnly(); }
+		}
+
+		public int Count
+		{
+			get { return _items.Count; }
+		}
+
+		public ILabeled Selected
+		{
+			get { return _selected != null && _items.Contains(_selected) ? _selected : null; }
+		}
+
+		public int SelectedIndex
+		{
+			get { return _selected == null ? -1 : _items.IndexOf(_selected); }
+		}
+
+		public void Select(ILabeled item)
+		{
+			if (item != null && !_items.Contains(item))
+			{
+				throw new ArgumentException("The item is not part of this group.", "item");
+			}
+			ILabeled previous = Selected;
+			_selected = item;
+			if (ReferenceEquals(previous, item))
+			{
+				return;
+			}
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		public void Select(int index)
+		{
+			if (index < -1 || index >= _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Select(index == -1 ? null : _items[index]);
 		}
 	}
 
@@ -75,6 +131,96 @@
 		private List<ScanGroup> _groups;
 		private bool _isExpanded;
 		private string[] _names;
+
+		/// <summary>
+		/// Raised after the selection in any group of the set changes. The sender is the group.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		public int Count
+		{
+			get { return _groups == null ? 0 : _groups.Count; }
+		}
+
+		public bool IsExpanded
+		{
+			get { return _isExpanded; }
+			set { _isExpanded = value; }
+		}
+
+		public ScanGroup this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return _groups[index];
+			}
+		}
+
+		public ScanGroup this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : _groups[index];
+			}
+		}
+
+		public int IndexOf(string name)
+		{
+			if (name == null || _names == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(_names, name);
+		}
+
+		public void Add(string name, ScanGroup group)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+			if (_groups != null && _groups.Contains(group))
+			{
+				throw new ArgumentException("The group is already part of this set.", "group");
+			}
+			if (IndexOf(name) >= 0)
+			{
+				throw new ArgumentException("A group with this name is already part of this set.", "name");
+			}
+			if (_groups == null)
+			{
+				_groups = new List<ScanGroup>();
+				_names = new string[0];
+			}
+			_groups.Add(group);
+			Array.Resize(ref _names, _groups.Count);
+			_names[_groups.Count - 1] = name;
+			group.SelectionChanged += OnGroupSelectionChanged;
+		}
+
+		public IList<ILabeled> GetSelections()
+		{
+			List<ILabeled> selections = new List<ILabeled>(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				selections.Add(_groups[i].Selected);
+			}
+			return selections;
+		}
+
+		private void OnGroupSelectionChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
 	}
 
 	public partial class ScanModule : ITroubleCodeInfo
